A full-matrix-capture setting holds its pulser and receiver element lists, but it can say nothing about the capture those lists describe. Code that needs the size of the data set, or needs to know whether the setting really forms a full matrix, has to work that out from the raw lists.

Let a setting report how many signals one capture records, which elements only pulse or only receive, and whether the matrix is full. Element order must not affect the last two answers, and missing lists must be tolerated. Equality, hashing and the stored fields stay as they are.

The class is a plain holder. Pulsers and Receivers are two public `List<int>` fields, and nothing near them relates one to the other. The type name promises a full matrix, yet the fields accept any two lists, so a sparse capture or a mistyped receiver list looks exactly like a complete one. A caller who wants to know the difference must combine the lists itself, and must also decide what a null list or a different element order means.

Three answers seem worth having here. The first is the number of signals, which is pulser entries times receiver entries. The second is the set of elements that appear in only one of the lists, because a bare "not full" leaves the user searching for the reason. The third is the yes or no answer, which follows from the other two: there is at least one signal, and no element is left unpaired.

Take Pulsers [1, 3] with Receivers [1, 2, 3, 4]. Today the object offers those two lists and nothing more. With the new methods `GetSignalCount` gives 8, `GetUnpairedElements` gives [2, 4] and `IsFullMatrix` gives false. With [1, 2, 3, 4] on one side and [4, 3, 2, 1] on the other, the count is 16, the unpaired list is empty and the matrix is full.

That second example is why I don't borrow the ordered comparison that `Equals` applies to the lists. Its comment states that [1, 2] and [2, 1] differ, which is right for deciding whether two settings are the same, but wrong for deciding which elements take part. A `HashSet<int>` with `SymmetricExceptWith` expresses the latter directly. Since the class now treats order in two ways, I extend the comment in `Equals` to say so, otherwise a later reader may try to unify them.

I make these methods and not properties. The class belongs to a versioned setup history, so its public fields are probably written out by a serializer, and some serializers also emit read-only properties. A method adds nothing to the stored shape. I also keep them as queries only: refusing a sparse setting would be a new rule, and a sparse capture may be perfectly intended. `SettingsSetups` in `FullMatrixCaptureTechnologySetup` is a list of these objects created empty, and it goes on working unchanged.

The edge cases are null, empty and repeated entries. The `Equals` comment already allows for null lists, so the new methods must too: the count is 0 if either list is null, and the unpaired elements are then simply those of the other list. Two null or two empty lists leave nothing unpaired, so without the check on the count they would pass as a full matrix, which would be misleading. A repeated entry counts again in the signal number, since the count is per list entry, but it does not alter pairing: [1, 1, 2] against [1, 2] gives 6 signals and is still full. The product is computed as `long`, so large lists cannot overflow it.

One assumption sits underneath this: an element number means the same element in both lists. The class has a single `ConnectorIdentifier` for both, so that is probably so, but it should be confirmed against the code that fills the lists. I state it in the field comments, along with what each list stands for, and the header gains a sentence on the new queries. `GetHashCode` still returns `Identifier`.

Tests should pin down the sparse example with its 8 signals and [2, 4], the reversed-order example, and the repeated-entry example. They should also cover one null list, both lists null, and both empty, each expecting a count of 0 and not full. An input such as Pulsers [9, 2] with Receivers null should return [2, 9], which fixes the ascending order. Finally, a check that both source lists are unchanged after the calls guards against the set operation ever being applied to the fields themselves.

@@ -3,6 +3,8 @@
  * and frequency, pulser and receiver element lists, and the envelope flag. Equality is by value.
  * The hash uses only Identifier, which Equals compares exactly, so equal settings always hash
  * alike.
+ * The two element lists together describe the captured matrix; the setting reports its signal count,
+ * the elements found in only one list, and whether the matrix is full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
         public double PulserFrequency;
         /// <summary>
         /// In Equals the lists are first compared by reference, so the same instance on both sides
-        /// matches without being walked.
+        /// matches without being walked. Each entry is the number of a transmitting element.
         /// </summary>
         public List<int> Pulsers;
+        /// <summary>
+        /// Each entry is the number of a receiving element, in the same numbering as Pulsers.
+        /// </summary>
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
 
@@ -34,8 +39,8 @@
             }
 
             // Pulsers and Receivers match when both are null and are otherwise compared in order, so
-            // [1, 2] and [2, 1] differ. The doubles use the default tolerance of AreApproximatelyEqual, not an
-            // explicit one.
+            // [1, 2] and [2, 1] differ here, while IsFullMatrix ignores the order. The doubles use the
+            // default tolerance of AreApproximatelyEqual, not an explicit one.
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
@@ -66,5 +71,36 @@
         public override int GetHashCode() {
             return Identifier;
         }
+
+        /// <summary>
+        /// Number of signals one capture records: one for each entry of Pulsers combined with each
+        /// entry of Receivers. Zero when either list is null or empty.
+        /// </summary>
+        public long GetSignalCount() {
+            if (Pulsers == null || Receivers == null) {
+                return 0;
+            }
+
+            return (long) Pulsers.Count * Receivers.Count;
+        }
+
+        /// <summary>
+        /// Elements that only pulse or only receive, each listed once and in ascending order. A null
+        /// list counts as empty.
+        /// </summary>
+        public List<int> GetUnpairedElements() {
+            var elements = new HashSet<int>(Pulsers ?? new List<int>());
+            elements.SymmetricExceptWith(Receivers ?? new List<int>());
+
+            return elements.OrderBy(element => element).ToList();
+        }
+
+        /// <summary>
+        /// True when every element that pulses also receives and the reverse, in any order. A
+        /// setting that records no signals is not a full matrix.
+        /// </summary>
+        public bool IsFullMatrix() {
+            return GetSignalCount() > 0 && GetUnpairedElements().Count == 0;
+        }
     }
 }
